An arc can only be drawn as one unbroken band from its start angle to its end angle. A dashed ring or segmented timer therefore needs several arc objects placed by hand.

Let one arc be drawn as dashes, with dash length and gap length set in degrees on the component. Dashes should start at the minimum angle and keep their place as the maximum angle moves, the last being cut there. Dashes under half a degree may be drawn at half a degree. The image should stay put, with gaps hiding parts of it, with or without a mesh. Arcs with no gap set must look exactly as today.

Today Render treats the arc as a single span. If there is no mesh, it hands MinAngle and MaxAngle to RenderArcGL in one call. If there is a mesh with dirty flags, it divides the whole sweep into equal segments and emits one quad for each, every quad touching the next. Nothing in the fields can describe an empty stretch, so a broken ring has to be assembled from several components. UnitSkillItem does something close to that already: it sets MinAngle and MaxAngle on an arc from a start angle, a rank spread and a jitter, which leaves space between neighbours.

I want two new fields, DashAngle and GapAngle, both in degrees like the existing angles. The alternative is a dash count that divides the sweep evenly, but that behaves badly when the sweep moves. The notification panel sets MaxAngle to 360 times the elapsed fraction, and with a count every dash would stretch and slide while the timer runs. With a fixed pitch measured from MinAngle, the dashes stay where they are and only the last one grows. GapAngle defaults to 0, which means solid, so existing arcs keep their look without anyone touching them.

Skipping some quads inside the present loop would be smaller, but dash edges would then snap to segment boundaries, about 5.3 degrees apart on a quarter turn at 64 segments per revolution. It would also do nothing for the path without a mesh. So I move the drawing of one continuous span into a private method that takes its own angles and its own range of u. Render decides whether to call it once or once per dash, and both paths sit behind that one method.

Take MinAngle 0, MaxAngle 90, 64 segments per revolution, a dash of 20 and a gap of 10. The present lines can only give 17 touching segments from 0 to 90. The new lines use a pitch of 30 and draw 0 to 20, 30 to 50 and 60 to 80. Each dash gets 1 plus the whole part of 3.56, so 4 segments of 5 degrees, 12 quads in all. If MaxAngle drops to 75, the first two dashes are unchanged and the third runs from 60 to 75 in 3 segments.

The texture needs care. At present u goes from 0 to 1 over the whole arc, and restarting it for every dash would repeat the image. I pass each dash its share of the sweep instead: in the 90 degree example the second dash covers u from about 0.333 to 0.556. For a solid arc the range is 0 to 1, and interpolating over it gives back the same index over segments as now. The RenderArcGL call receives the same range as its rectangle; it probably maps u along the angle as the mesh path does, which still has to be checked on screen.

Equal angles are the dangerous case, because they mean a full turn. That has to stay true for the arc as a whole, so the dash loop uses a sweep of 360 when MinAngle equals MaxAngle. A single dash must never collapse to equal angles, though, or a rounding sliver at the end would turn into a complete ring. I therefore stop once no more than a hundredth of a degree is left. I also hold the dash length at half a degree or more, which rules out empty dashes and caps a full turn at 720 of them.

Two behaviours follow from the fixed pitch. On a closed ring whose pitch does not divide 360, the last dash can end against the first; a pitch of 15 gives 24 clean dashes, while 14 does not close evenly. I leave that to whoever picks the numbers, since adjusting the pitch silently would break the promise that dashes hold still. With MaxAngle well below MinAngle, the present segment count falls to zero or less and nothing is drawn; the dashed loop draws nothing for a reversed sweep either.

The dirty check moves ahead of the split, so a clean mesh still returns before any quads are built, and a missing mesh still goes to RenderArcGL. The material switch stays a single call per render however many dashes follow. The mesh path allocates its two small arrays once per dash, which I accept because it happens only on a rebuild. Whether changing a field from a script marks the mesh dirty is probably handled the same way as for the existing fields, and should be confirmed.

Tests should pin the solid case first: with a zero gap, the same quads, colours and u values as now, and one RenderArcGL call with the original angles and the full rectangle. Then the 90 and 75 degree examples, checking dash edges and u ranges on both paths. Equal angles with a dash of 10 and a gap of 5 should give 24 dashes. A last case should use a pitch that lands almost exactly on the end of the sweep, to prove that no full ring appears.

@@ -8,6 +8,8 @@
 /// <summary>
 /// An arc band of the transform's ellipse around Radius (a fraction of the half-size), Thickness
 /// pixels inside and outside it, from MinAngle to MaxAngle (degrees, 0 up, clockwise).
+/// With a GapAngle above 0 the band is cut into dashes of DashAngle degrees, GapAngle degrees
+/// apart, starting at MinAngle; the last dash is cut at MaxAngle.
 /// </summary>
 [ExecuteInEditMode]
 public class AgePrimitiveArc : AgePrimitive
@@ -18,6 +20,11 @@
 	public float Radius = 1f;
 	public float Thickness = 1f;
 	public int SegmentsPerRevolution = 64;
+	public float DashAngle = 10f;
+	public float GapAngle = 0f;
+
+	// Shorter dashes are drawn at this length, in degrees.
+	private const float MinDashAngle = 0.5f;
 
 	public override void Render(AgeRenderInfo renderInfo, float alpha, float z, float zBias)
 	{
@@ -28,24 +35,47 @@
 
 		AgeMeshBuilder meshBuilder = renderInfo.MeshBuilder;
 		this.AgeMesh = meshBuilder.CheckMaterialSwitch(meshBuilder.RegisterDynamicTexture(this.Image), this);
-		Rect uv = Rect.MinMaxRect(0f, 0f, 1f, 1f);
-		if (this.AgeMesh == null)
+		if (this.AgeMesh != null && this.AgeMesh.DirtyFlags == 0)
 		{
-			meshBuilder.RenderArcGL(renderInfo, this.MinAngle, this.MaxAngle, this.Radius, this.Thickness, this.SegmentsPerRevolution, this.TintColor, alpha, z, uv);
 			return;
 		}
 
-		if (this.AgeMesh.DirtyFlags == 0)
+		if (this.GapAngle <= 0f)
 		{
+			this.RenderBand(renderInfo, this.MinAngle, this.MaxAngle, 0f, 1f, alpha, z);
+			return;
+		}
+
+		// The pitch is fixed, so dashes keep their place when MaxAngle moves. A remainder of a
+		// hundredth of a degree or less is dropped: rounded to equal angles it would be drawn as
+		// a full turn.
+		float sweep = (this.MinAngle == this.MaxAngle) ? 360f : this.MaxAngle - this.MinAngle;
+		float dash = Mathf.Max(AgePrimitiveArc.MinDashAngle, this.DashAngle);
+		float pitch = dash + this.GapAngle;
+		for (int index = 0; index * pitch < sweep - 0.01f; index++)
+		{
+			float start = index * pitch;
+			float end = Mathf.Min(start + dash, sweep);
+			this.RenderBand(renderInfo, this.MinAngle + start, this.MinAngle + end, start / sweep, end / sweep, alpha, z);
+		}
+	}
+
+	// Draws one unbroken band between two angles, textured with the image from uMin to uMax.
+	private void RenderBand(AgeRenderInfo renderInfo, float minAngle, float maxAngle, float uMin, float uMax, float alpha, float z)
+	{
+		if (this.AgeMesh == null)
+		{
+			Rect uv = Rect.MinMaxRect(uMin, 0f, uMax, 1f);
+			renderInfo.MeshBuilder.RenderArcGL(renderInfo, minAngle, maxAngle, this.Radius, this.Thickness, this.SegmentsPerRevolution, this.TintColor, alpha, z, uv);
 			return;
 		}
 
 		// Equal angles mean a full turn of SegmentsPerRevolution segments. Otherwise the count
 		// follows the swept angle, plus one: 0 to 90 degrees at 64 a revolution gives 1 + 16 = 17
 		// segments of about 5.29 degrees.
-		float maxAngle = (this.MinAngle == this.MaxAngle) ? this.MinAngle + 360f : this.MaxAngle;
-		int segments = (this.MinAngle == this.MaxAngle) ? this.SegmentsPerRevolution : 1 + (int)(this.SegmentsPerRevolution * (maxAngle - this.MinAngle) / 360f);
-		float step = (maxAngle - this.MinAngle) / segments;
+		float endAngle = (minAngle == maxAngle) ? minAngle + 360f : maxAngle;
+		int segments = (minAngle == maxAngle) ? this.SegmentsPerRevolution : 1 + (int)(this.SegmentsPerRevolution * (endAngle - minAngle) / 360f);
+		float step = (endAngle - minAngle) / segments;
 		Rect position = renderInfo.RenderPosition;
 		// Half-sizes are kept at 1 or more so an empty rectangle never divides by zero. Thickness
 		// is divided by the smaller one: a 200 by 100 rectangle with Radius 1 and Thickness 2
@@ -60,18 +90,20 @@
 		Vector2[] uvs = new Vector2[4];
 		for (int index = 0; index < segments; index++)
 		{
-			float from = this.MinAngle + index * step;
+			float from = minAngle + index * step;
 			float to = from + step;
 			points[0] = AgePrimitive.PolarPoint(renderInfo, from, inner);
 			points[1] = AgePrimitive.PolarPoint(renderInfo, from, outer);
 			points[2] = AgePrimitive.PolarPoint(renderInfo, to, outer);
 			points[3] = AgePrimitive.PolarPoint(renderInfo, to, inner);
-			// u runs from 0 to 1 along the whole arc, over all segments, and v runs from the inner
+			// u runs from uMin to uMax along the band, over all segments, and v runs from the inner
 			// radius (0) to the outer one (1).
-			uvs[0] = new Vector2((float)index / segments, 0f);
-			uvs[1] = new Vector2((float)index / segments, 1f);
-			uvs[2] = new Vector2((float)(index + 1) / segments, 1f);
-			uvs[3] = new Vector2((float)(index + 1) / segments, 0f);
+			float fromU = Mathf.Lerp(uMin, uMax, (float)index / segments);
+			float toU = Mathf.Lerp(uMin, uMax, (float)(index + 1) / segments);
+			uvs[0] = new Vector2(fromU, 0f);
+			uvs[1] = new Vector2(fromU, 1f);
+			uvs[2] = new Vector2(toU, 1f);
+			uvs[3] = new Vector2(toU, 0f);
 			this.RenderQuad(renderInfo, points, uvs, -z, color);
 		}
 	}
